LegendMarker.DrawAt changes anti-aliasing on the device it is given and puts it back only when drawing succeeds. If the shape or the label throws partway through, the marker's pushed anti-alias mode is never popped. If the label is what fails, the device's AntiAlias flag also stays off. A caller that catches the error and carries on with the same device then draws everything else in the wrong mode. DrawAt should hand the device back as it received it whether or not drawing succeeds. The exception should still reach the caller, and successful drawing must look the same as today.

DrawAt borrows a GraphicsDevice and alters it in two ways. It pushes the marker's AntiAliasMode at the start and pops it at the very end. Around the label it also saves device.AntiAlias, sets it to false, calls DrawLabel and writes the saved value back. Both are temporary changes to something the marker does not own, so each needs an undo that cannot be skipped.

The comment above the push states the rule: Push and Pop must stay paired on every path, and so there is no early return between them. Avoiding a return covers only the paths the method chooses itself. An exception is a path too, and nothing here handles it. When device.DrawShape or markerLabel.DrawLabel throws, control leaves DrawAt at once and the pop never runs. The AntiAlias restore has the same hole, because it is a plain statement straight after DrawLabel.

Take a device with AntiAlias true and a marker that has a label, and suppose DrawLabel throws. Today the flag was set to false just before the call, the assignment that puts true back is skipped, and so is PopAntiAliasMode. The caller gets its device back with AntiAlias false and one mode too many pushed. With the change, the inner finally sets AntiAlias back to true, the outer finally pops the mode, and the same exception carries on to the caller.

Now suppose the shape fails instead, with DrawShape throwing on a device whose AntiAlias is true. The flag is untouched at that point, so today only the pushed mode leaks. Under the new code the label step is not reached, just as now, and the pop still runs. The two cases leak different amounts of state, which is why I want two separate guards and not one that tries to repair everything.

This matters because markers are drawn in runs on a shared device. The renderers call DrawAt for one marker point after another, so an unmatched push affects whatever comes next on that device if the error is handled further up. Whether some caller does catch and continue still has to be checked, but DrawAt should not depend on the answer. It made the change to the device, so it should undo it.

The remedy is try/finally. A catch that restores and rethrows would need the undo written twice, once for success and once for failure, and I see no reason to swallow the error, since a chart silently missing a marker is harder to diagnose than an exception. The push stays outside the try on purpose: if the push itself fails there is nothing to pop, and popping anyway would take off a mode that belongs to somebody else.

Wrapping the whole body in one try would work, but it would push the already nested shape code one level deeper and put the label's own guard inside that. I prefer to move the shape and the label into a private method each. DrawAt then reads as push, draw both parts, pop, and the pairing is obvious at a glance. The label method holds the AntiAlias save and restore together, next to the only call that needs them. The shape conditions keep their place and their indentation.

In the label part the saved value is read before the try begins, so the finally always has a real value to write back. Setting the flag to false moves inside the try, which covers the case where that setter fails. On success the order of calls on the device is the same as before: push, shape, AntiAlias off, label, AntiAlias restored, pop. An invisible marker still returns before the push. The label still receives markerSize even when no shape is drawn.

Some comments have to follow. The one about early returns gives a reason that no longer describes how the pairing is kept, and the file header says the mode is popped once both parts are drawn, which is now only half the story. I also want a short summary on DrawAt that states the promise about the device, since callers can rely on it from now on. The signature stays as it is, so existing calls compile unchanged.

A test should use a device that records pushes, pops and the AntiAlias value. One case makes the label throw with AntiAlias initially true and checks that it is true afterwards, that pushes and pops match, and that the original exception arrives. A second starts with AntiAlias false, so that a restore hard-wired to true would be caught. A third makes the shape throw and checks the pop and that no label was drawn. A last one draws successfully and pins the call order, to show that normal output is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Draws one legend marker at a point: a shape with optional fill and outline, then an optional
- * text label. DrawAt pushes the marker's anti-alias mode and pops it once both parts are drawn.
+ * text label. DrawAt pushes the marker's anti-alias mode and pops it on the way out, also when
+ * drawing one of the parts throws. The label's own switch of the device's anti-aliasing is undone
+ * in the same way.
  * The shape is drawn only when it is not None, Size is positive, and a fill or outline is set.
  */
 using System.Drawing;
@@ -60,15 +62,35 @@
 
 		#endregion
 
+		/// <summary>
+		/// Draws the shape and then the label at the given point. The anti-alias settings of the
+		/// device are put back before this returns or throws.
+		/// </summary>
 		public void DrawAt(GraphicsDevice device, PointF point, string labelText)
 		{
 			if(Visible == false)
 				return;
 
-			// Push and Pop must stay paired on every path, so there is no early return between
-			// them.
+			// Push and Pop must stay paired on every path, so the pop sits in a finally block and
+			// runs even when drawing throws.
 			device.PushAntiAliasMode(AntiAliasMode);
+			try
+			{
+				DrawMarkerShape(device, point);
+				DrawMarkerLabel(device, point, labelText);
+			}
+			finally
+			{
+				device.PopAntiAliasMode(AntiAliasMode);
+			}
+		}
 
+		/// <summary>
+		/// Draws the shape part of the marker, if there is anything to paint. DrawAt has already
+		/// pushed the anti-alias mode.
+		/// </summary>
+		private void DrawMarkerShape(GraphicsDevice device, PointF point)
+		{
 			// draw the marker itself
 			if(markerShape != MarkerShape.None && Size > 0)
 			{
@@ -94,20 +116,31 @@
 					device.DrawShape(mc);
 				}
 			}
+		}
 
+		/// <summary>
+		/// Draws the label part of the marker, if a label style is set. The AntiAlias flag of the
+		/// device is the same afterwards as before.
+		/// </summary>
+		private void DrawMarkerLabel(GraphicsDevice device, PointF point, string labelText)
+		{
 			if(markerLabel != null)
 			{
 				// The label is drawn without anti-aliasing, and the previous mode is restored
-				// afterwards.
+				// afterwards, even when drawing the label throws.
 				bool state = device.AntiAlias;
-				device.AntiAlias = false;
-				// The label gets the marker size even when no shape was drawn, such as with Shape
-				// None.
-				markerLabel.DrawLabel(device, point, labelText, markerSize);
-				device.AntiAlias = state;
+				try
+				{
+					device.AntiAlias = false;
+					// The label gets the marker size even when no shape was drawn, such as with
+					// Shape None.
+					markerLabel.DrawLabel(device, point, labelText, markerSize);
+				}
+				finally
+				{
+					device.AntiAlias = state;
+				}
 			}
-
-			device.PopAntiAliasMode(AntiAliasMode);
 		}
 
 		internal enum MarkerShape
